Reading a property that was never set takes two separate paths, one using reflection to build a default for value types, even though both give the same result. The lazy creation of the backing dictionary is also spelled out at length. Both spots should read as a single plain rule, with no change in behaviour.

`Get<T>` looks the name up in `properties` and casts the stored value to T when it finds one. When nothing is stored, it branches on `typeof(T).IsValueType`. For value types it calls `System.Activator.CreateInstance(typeof(T))` and casts the result. Otherwise it returns `default(T)`. The branch exists so that a missing value-type property reads as 0 or false rather than null, but `default(T)` already does exactly that for every T. The reflection path only adds a runtime lookup and boxing on every read of an unset value-type property. It also suggests to readers that some value types need special handling, which they do not. `Initialize` has the same kind of overhead on a smaller scale: an if-block whose only job is to create the dictionary when deserialization left it null.

I considered keeping the branch and just deleting the `else` part, but that keeps the reflection. I also considered moving all dictionary creation into `Initialize` and dropping the field initializer. That would mean calling a virtual method from the base constructor, and `AldalixSettings` overrides `Initialize` and calls it itself. So I leave the field initializer alone. `Get<T>` becomes a single conditional expression over `TryGetValue`. `Initialize` becomes a null-coalescing assignment, written with `??` rather than `??=` so it does not depend on a newer language version. The comments move to the new lines and still describe the rules.

The tricky case is `Nullable<T>`. `typeof(int?).IsValueType` is true, and `Activator.CreateInstance(typeof(int?))` returns null, so today an unset `int?` reads as null. `default(int?)` is also null, so nothing changes. For example, `Get<int>("Missing")` gives 0 today through the activator and 0 afterwards through `default`. `Get<string>("Missing")` gives null in both. A stored `5` read as `int` still comes back as 5. A stored value of the wrong type still throws `InvalidCastException` from the cast, which `Set<T>` relies on, so its comment stays true.

A test should cover unset reads for `int`, `bool`, `int?` and `string`. It should also check that `Initialize` keeps an existing dictionary with its entries and only replaces a null one.

@@ -22,19 +22,9 @@
         protected T Get<T>([CallerMemberName] string propertyName = null)
         {
             // Values live in one dictionary keyed by property name, which is what gets serialized.
-            if (properties.TryGetValue(propertyName, out object value))
-            {
-                return (T)value;
-            }
-
-            // A missing value type property reads as its default, for example 0 or false, instead
-            // of null.
-            if (typeof(T).IsValueType)
-            {
-                return (T)System.Activator.CreateInstance(typeof(T));
-            }
-
-            return default(T);
+            // A missing property reads as default(T), which is already 0 or false for value types
+            // and null for reference and nullable types.
+            return properties.TryGetValue(propertyName, out object value) ? (T)value : default(T);
         }
 
         /// <summary>
@@ -98,10 +88,7 @@
         protected virtual void Initialize()
         {
             // Keeps an already deserialized dictionary and only creates one when it is missing.
-            if (properties == null)
-            {
-                properties = new Dictionary<string, object>();
-            }
+            properties = properties ?? new Dictionary<string, object>();
         }
     }
 }
